When a selectable UI element in its long-typed form is saved, a transition of zero, a zero targetGraphic or image, and an interactable of false are all left out of the data. Reading that data over an object that already exists then cannot turn interactable off or clear those values, because nothing in the stream mentions them. Callers should be able to ask, for a single serialization, that these four shared values are always written. Output must stay exactly as it is for everyone who does not ask, and field numbers and encodings must not change.

The selectable writer treats four of its shared fields as optional on the basis of their value. It emits transition only when it differs from the enum default, targetGraphic and image only when they differ from 0L, and interactable only when it is true. The existing comment says it plainly: a false interactable is never written and is carried only by the field being absent.

Absence works as a representation while the receiving object is fresh and its own starting values are the same defaults. It stops working when the data is applied to an object that already holds something, which the type model allows because a read can take an existing target. A target with interactable set to true that receives data from a source with interactable set to false sees no field 277 at all, so nothing tells it to change. The same holds for a transition that should go back to zero and for a graphic or image reference that should be cleared.

The cause is in the conditions of the writer, not in a reader. By the time the bytes exist, "this is false" and "this was not mentioned" have become the same thing, and no reader can separate them again. Resetting the fields at the start of a read would be the other route, but that would turn every merge into an overwrite and would hurt callers who rely on partial data leaving the rest alone. The information has to be put on the wire by the side that has it.

I do not want to write the defaults unconditionally. That would alter the output for every existing caller, make saved data larger and break any byte comparison against earlier files. So it has to be a choice, with the present behaviour as what you get when you say nothing.

The remaining question is how the choice reaches a private static method that receives only the object and a ProtoWriter. A static flag on the model would be easy, but it would affect every serialization in the process, including ones running at the same time on another thread. An extra parameter would have to pass through the dispatch that leads here and through other overloads. protobuf-net already has a per-call channel: a SerializationContext handed to Serialize is exposed by the writer as its Context, and that object has a free slot for user data. I use that slot, with a small public options class, SelectableWriteOptions, whose IncludeDefaultValues property is false unless set.

The lookup goes in one helper next to the writer. It takes the context from the writer, tries the user object as SelectableWriteOptions and answers false for anything else. A call without a context, a context with an empty slot and a context carrying some unrelated object therefore all behave as today. The writer asks once, after navigation is handled, and each of the four conditions becomes "asked for, or not the default". Because the same writer is used inside sub-items, the choice also holds for a selectable that sits deeper in a larger message.

As an example, take a plain PersistentSelectable<long> with null reference fields, transition at zero, targetGraphic and image at 0L and interactable false. Under the present conditions all four tests fail and the method writes nothing at all. With the option on, it writes 272, 276, 277 and 278, each as a two-byte varint header followed by a single zero byte, so twelve bytes in total. The interactable entry is the bytes A8 11 00.

As a second example, take transition at 1, targetGraphic at 42, interactable false and image 0L. Today fields 272 and 276 are written and 277 and 278 are missing. With the option on, the first two come out with the same bytes as before, and 277 and 278 follow with zero. Without the option the result is identical to today's, since the added operand is false and each condition reduces to the comparison it already makes.

The stored format keeps its shape. The numbers, the Variant wire type and the order of the fields are untouched, and a zero in one of these fields is an ordinary value for a varint. The matching selectable reader must already handle all four numbers, because non-default values arrive under them now. I expect it assigns whatever it reads without special treatment of zero, and that is worth checking once before relying on this.

There are limits I want to state in the documentation instead of leaving them to be discovered. The four reference-typed fields, navigation, colors, spriteState and animationTriggers, are still written only when non-null, because the format has no marker for null and inventing one would change the protocol. The option also does not reach into the messages nested under those fields, nor into the fields that a subtype such as a toggle writes for itself. It covers the shared value fields of the long-typed selectable, which is the gap visible here.

One practical detail concerns lifetime. protobuf-net freezes a SerializationContext once it has been used, so the options object has to be placed in it before the call. The options object itself is not frozen, but the writer reads it separately for each selectable, so a caller should not flip it during a serialization.

The comments that describe omission as absolute have to be corrected too: the file header, the note above the transition check and the notes beside targetGraphic and image. A test can use an RTSLTypeModel instance as the existing model tests do. It should pin three things: output without a context equals output with the option off, the all-default selectable gains exactly the four zero fields when the option is on, and reading that output over a target with interactable true and a non-zero image leaves false and 0L. The last one should also be run with the option off, to record that the target keeps its values there.

@@ -3,7 +3,9 @@
  * a selectable UI element with protobuf-net's low-level ProtoReader and ProtoWriter. Each Read
  * loops over field headers until the message ends and creates its target object only when none was
  * passed in. Nested messages are bracketed by StartSubItem and EndSubItem and handed to another
- * Read or Write overload. The writers emit fixed field numbers and skip null or default values.
+ * Read or Write overload. The writers emit fixed field numbers and skip null or default values;
+ * a caller can ask for the default values of the shared selectable fields to be written as well,
+ * see SelectableWriteOptions.
  * The selectable writer first emits a subtype sub-message and then its own fields, so these
  * numbers must stay in step with the matching readers.
  */
@@ -408,11 +410,43 @@
 	}
 	
 	/// <summary>
+	/// Per-call settings for writing the long-typed selectables. Put an instance into the Context
+	/// property of a protobuf-net SerializationContext and pass that context to Serialize. The
+	/// context is frozen by its first use, so the instance has to be set before the call.
+	/// </summary>
+	public sealed class SelectableWriteOptions
+	{
+		/// <summary>
+		/// When true, transition, targetGraphic, interactable and image are written even if they
+		/// hold their default, so that reading the data over an existing object resets them there.
+		/// Null navigation, colors, spriteState and animationTriggers are still left out, because
+		/// the format cannot express null, and the fields inside nested messages and subtype parts
+		/// are not affected. The default is false.
+		/// </summary>
+		public bool IncludeDefaultValues { get; set; }
+	}
+
+	/// <summary>
+	/// Tells whether the caller of the running serialization asked for default values. A missing
+	/// context, or one that carries some other object, counts as not asked.
+	/// </summary>
+	private static bool IncludesDefaultValues(ProtoWriter dest)
+	{
+		var context = dest.Context;
+		if (context == null)
+			return false;
+		
+		var options = context.Context as SelectableWriteOptions;
+		return options != null && options.IncludeDefaultValues;
+	}
+	
+	/// <summary>
 	/// Writes the subtype part first and then the shared selectable fields 271 to 278 on the same
 	/// level. For a PersistentToggle&lt;long&gt;, for example, this gives header 1026, a sub-item
 	/// from the toggle writer, then the base fields. The branches are tested in order, so a
 	/// subclass of PersistentButton&lt;long&gt; takes the first branch and is then rejected by the
-	/// exact-type check in the button writer.
+	/// exact-type check in the button writer. The value fields 272, 276, 277 and 278 are skipped at
+	/// their defaults unless the caller set SelectableWriteOptions.IncludeDefaultValues.
 	/// </summary>
 	private static void Write(PersistentSelectable<long > obj, ProtoWriter dest)
 	{
@@ -470,10 +504,13 @@
 			Write(obj.navigation, dest);
 			ProtoWriter.EndSubItem(token, dest);
 		}
-		// Value fields are left out when they equal their default: transition at enum value 0,
-		// targetGraphic and image at 0L, and interactable at false. A false interactable is
-		// therefore never written, and it is carried only by the field being absent.
-		if (obj.transition != default(UnityEngine.UI.Selectable.Transition))
+		// Unless the caller asked for default values, value fields are left out when they equal
+		// their default: transition at enum value 0, targetGraphic and image at 0L, and
+		// interactable at false. A false interactable is then carried only by the field being
+		// absent, which a reader that fills an existing object cannot tell from "keep the current
+		// value". With includeDefaults the same fields are written with an explicit zero.
+		bool includeDefaults = IncludesDefaultValues(dest);
+		if (includeDefaults || obj.transition != default(UnityEngine.UI.Selectable.Transition))
 		{
 			ProtoWriter.WriteFieldHeader(272, WireType.Variant, dest);
 			ProtoWriter.WriteInt32((int)obj.transition, dest);
@@ -499,21 +536,21 @@
 			Write(obj.animationTriggers, dest);
 			ProtoWriter.EndSubItem(token, dest);
 		}
-		// targetGraphic is stored as a long and written as an Int64 varint; a value of 0 is
-		// indistinguishable from an unset field.
-		if (obj.targetGraphic != 0L)
+		// targetGraphic is stored as a long and written as an Int64 varint; without
+		// includeDefaults a value of 0 is indistinguishable from an unset field.
+		if (includeDefaults || obj.targetGraphic != 0L)
 		{
 			ProtoWriter.WriteFieldHeader(276, WireType.Variant, dest);
 			ProtoWriter.WriteInt64(obj.targetGraphic, dest);
 		}
-		if (obj.interactable != false)
+		if (includeDefaults || obj.interactable != false)
 		{
 			ProtoWriter.WriteFieldHeader(277, WireType.Variant, dest);
 			ProtoWriter.WriteBoolean(obj.interactable, dest);
 		}
 		// image follows the same rule as targetGraphic: it is written as an Int64 varint under
-		// field 278 only when it is non-zero.
-		if (obj.image != 0L)
+		// field 278 when it is non-zero or when default values were asked for.
+		if (includeDefaults || obj.image != 0L)
 		{
 			ProtoWriter.WriteFieldHeader(278, WireType.Variant, dest);
 			ProtoWriter.WriteInt64(obj.image, dest);
